In a right-to-left layout the eye icon is drawn on the left of the password field, but only taps on the right edge switch between masked and plain text. Taps should work where the icon is, and the empty right edge should stop toggling. Left-to-right fields must behave as they do now.

The icon is placed with SetCompoundDrawablesRelativeWithIntrinsicBounds, whose third slot is the end of the field, not its right side. When the field's layout direction is right-to-left, Android resolves that slot to the left edge. The hit test does not follow: it always accepts x from Width minus TotalPaddingRight up to Width. The drawing respects direction and the tapping does not, so the toggle is out of reach where the user sees it, while an empty strip on the right still flips the text.

I could pin the icon to the right with the absolute drawable call, and then the present test would be correct. That would put the icon at the start of the text for right-to-left readers and give up the relative placement the code already chose. It makes more sense for the hit test to ask the field for its LayoutDirection and pick the matching strip. I want that in a small private helper, so OnTouch keeps one condition and the toggling branches stay as they are. I write the enum with its full namespace, as the method signature does for View, because a short name could clash with another imported type.

Take a field 600 pixels wide, laid out right-to-left, with 64 pixels of total left padding including the icon and 12 on the right. A tap at x 30 lies on the icon, but the present test needs at least 588, so OnTouch returns false and nothing toggles. With the new test the accepted strip is 0 to 64, so the tap toggles. A tap at 595 toggles today and afterwards falls through to normal touch handling.

For a left-to-right field of the same width with 64 pixels on the right, the strip remains 536 to 600, both ends included, so a tap at 560 toggles before and after. The direction is read on each tap, so a field whose direction changes later is still handled. Tests should pin both directions, the inner boundary of each strip, and a tap on the side opposite the icon.

@@ -93,15 +93,10 @@
                 return false;
             }
 
-            // The hit test takes the right-hand strip holding the icon and its padding, in the
-            // view's own coordinates, so it does not depend on where the parent sits on screen.
-            if (editText.Width - editText.TotalPaddingRight <= e.GetX() &&
-                e.GetX() <= editText.Width)
+            if (IsOnIcon(editText, e.GetX()))
             {
-                // The strip runs from Width minus TotalPaddingRight up to Width. For a 600-pixel
-                // field with 64 pixels of right padding including the icon, x from 536 to 600 is
-                // accepted. A null transformation means the text is visible, so this tap masks it
-                // again and shows the plain eye.
+                // A null transformation means the text is visible, so this tap masks it again and
+                // shows the plain eye.
                 if (editText.TransformationMethod == null)
                 {
                     editText.TransformationMethod = PasswordTransformationMethod.Instance;
@@ -119,5 +114,17 @@
 
             return false;
         }
+
+        // The icon sits at the field's end: the left edge in right-to-left layouts, the right edge
+        // otherwise. The strip covers the icon and its padding, in the view's own coordinates.
+        private static bool IsOnIcon(EditText editText, float x)
+        {
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                return 0 <= x && x <= editText.TotalPaddingLeft;
+            }
+
+            return editText.Width - editText.TotalPaddingRight <= x && x <= editText.Width;
+        }
     }
 }
